A compliance report subtype says only through its name what it measures (training or employee percentage) and how it is grouped (supervisor, head, organisation or a combination). The names are not uniform and the numbers follow no pattern, so code needing either fact must spell out all nine cases itself. Let callers ask a compliance subtype for its measure and its grouping, and find the subtype for a given measure and grouping, with a clear "none" where no such report exists. Asking about a value that is no compliance subtype must fail clearly. Existing names and numbers must stay unchanged.

The nine members of ReportDefinitionComplianceSubType each stand for a combination of two independent facts. One is the measure, which is either a training percentage or an employee percentage. The other is the grouping, which is by supervisor, by head, by organisation, or by one of the first two together with the organisation. At present both facts exist only inside the identifiers, so a person can read them but code cannot ask for them.

Deriving the facts from the numbers does not work, because the two halves are not laid out alike. On the training side, 101 is supervisor, 102 supervisor and organisation, 103 organisation, 104 head, and 105 head and organisation. On the employee side, 106 is supervisor, 107 head, 108 head and organisation, and 109 supervisor and organisation. Going from training to employee adds 5 for the supervisor report but only 3 for the head report, so no fixed offset links them.

Parsing the names is no better. The supervisor member of the training half ends in Overalls, while its employee counterpart ends in Overall. The same happens with AndOrganisations on 102 against AndOrganisation on 109. A parser would have to tolerate those spellings, and a later tidy-up of a name could silently change its answer. Renaming the members now is not an option either, since other code may refer to them.

That leaves stating the facts explicitly. I see two reasonable places: a switch in a helper, or an attribute on each member. The file's header already describes enums that carry StringValue attributes, so metadata attached to the member is an established habit here. It also puts the declaration directly above the member it describes, where someone adding a tenth report will see the pattern. A switch would sit well away from the enum and be easy to forget. I go with an attribute, ComplianceReportLayout, taking a measure and a grouping.

The measure becomes a plain enum with TrainingPercentage and EmployeePercentage, using the same words the subtype names begin with. The grouping is a combination, so I make it a flags enum with Supervisor, Head and Organisation on bits 1, 2 and 4. That way supervisor and organisation together is simply both bits set, with no need for separate members for each pair. It also gives the Overall variants a natural meaning: the Organisation bit is absent. I include None as 0, as is usual for flags, though no report uses it.

These two enums go next to ReportDefinitionType, ahead of the subtypes, since they are vocabulary for describing reports. The attribute class and the lookups go further down as ordinary classes. The attribute is limited to fields and may not be repeated, so a member cannot carry two contradictory layouts.

The lookups live in a static class, ComplianceReportLayouts. GetMeasure and GetGrouping are extension methods, so a caller holding a subtype can ask it directly. Both go through one private method that finds the enum field by the value's name and reads the attribute. That needs FieldInfo, hence the import of System.Reflection.

Take EmployeePercentageBySupervisorAndOrganisation, which is 109. Today the value offers nothing beyond its number and its name, and a caller has to hard-code what it means. With the layout declared, GetMeasure returns EmployeePercentage and GetGrouping returns Supervisor combined with Organisation, numerically 5. TrainingPercentageBySupervisorAndOrganisations, 102, returns the same grouping with TrainingPercentage, despite the plural in its name.

The opposite direction matters just as much, for instance for a screen where a user picks a measure and a grouping separately. FindSubType walks the declared members and returns the one whose layout matches both. The measure EmployeePercentage with Head and Organisation gives 108. The comparison on the grouping is exact and not a containment test: asking for Supervisor alone must yield 101 or 106, never the variant that also splits by organisation.

The combinations are not complete, and the return type has to admit that. There is a training percentage by organisation alone, 103, but no employee percentage by organisation alone. So FindSubType returns a nullable subtype, and EmployeePercentage with Organisation gives null. Throwing would be wrong there, because the question is legitimate and the answer is just that no such report exists. Supervisor with Head, or None, give null for the same reason.

An undefined value is different. An enum variable can hold any integer, and a standard number such as DueTraining, 2, can be cast to the compliance enum by mistake. For that value ToString yields "2", no field has that name, and the lookup throws ArgumentOutOfRangeException naming the argument and carrying the value. Returning a default measure would hide the error and probably mislabel a report.

The same exception covers a future member that someone adds without a layout, because a missing field and a missing attribute end in the same check. FindSubType goes through that check too, so a forgotten declaration surfaces as soon as a search reaches that member instead of the report quietly never being found. I prefer that strictness, since the omission is a programming error that a single test can catch. The cost is reflection on each call over at most nine fields, which seems harmless for choosing a report, so I add no cache.

Nothing existing changes in meaning. The nine names and their numbers from 101 to 109 stay as they are, which matters because report definitions probably store the number. The attributes are extra metadata that only the new lookups read. The header comment gains a sentence about the layouts, so that it still describes how the enums here are annotated.

A test should pin the full table: for every member, the expected measure and grouping, written out by hand and not derived from the name. A round trip over all members, where FindSubType of a member's measure and grouping returns that same member, then proves that no two layouts coincide and none is missing. Beyond that I want one case for the absent employee report by organisation alone returning null, and one for the value 2 cast to the compliance enum throwing.

@@ -2,11 +2,13 @@
  * Declares shared contracts and value types for the domain model: small interfaces for versioned,
  * fetchable, expirable and permission-checked objects, enums for training-version selection,
  * report kinds and notification runs, and a quota check. The notification enums carry StringValue
- * attributes whose keys come from ResourceStrings at the end of the file.
+ * attributes whose keys come from ResourceStrings at the end of the file. The compliance report
+ * subtypes carry ComplianceReportLayout attributes, which ComplianceReportLayouts evaluates.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 using IdeaBlade.EntityModel;
 using IdeaBlade.Core;
 using IdeaBlade.Validation;
@@ -99,6 +101,33 @@
         Standard = 1,
         Compliance = 2
     }
+
+    /// <summary>
+    /// The percentage a compliance report shows.
+    /// </summary>
+    public enum ComplianceReportMeasure
+    {
+        TrainingPercentage = 1,
+
+        EmployeePercentage = 2
+    }
+
+    /// <summary>
+    /// The criteria a compliance report is grouped by. They occupy distinct bits and can be combined;
+    /// an overall report is one without Organisation.
+    /// </summary>
+    [Flags]
+    public enum ComplianceReportGrouping
+    {
+        None = 0,
+
+        Supervisor = 1,
+
+        Head = 2,
+
+        Organisation = 4
+    }
+
     public enum ReportDefinitionStandardSubType
     {
         LatestSuccessfulAttendances = 1,
@@ -117,14 +146,31 @@
     /// </summary>
     public enum ReportDefinitionComplianceSubType
     { 
+        [ComplianceReportLayout(ComplianceReportMeasure.TrainingPercentage, ComplianceReportGrouping.Supervisor)]
         TrainingPercentageBySupervisorOveralls = 101,
+
+        [ComplianceReportLayout(ComplianceReportMeasure.TrainingPercentage, ComplianceReportGrouping.Supervisor | ComplianceReportGrouping.Organisation)]
         TrainingPercentageBySupervisorAndOrganisations = 102,
+
+        [ComplianceReportLayout(ComplianceReportMeasure.TrainingPercentage, ComplianceReportGrouping.Organisation)]
         TrainingPercentageByOrganisation = 103,
+
+        [ComplianceReportLayout(ComplianceReportMeasure.TrainingPercentage, ComplianceReportGrouping.Head)]
         TrainingPercentageByHeadOverall = 104,
+
+        [ComplianceReportLayout(ComplianceReportMeasure.TrainingPercentage, ComplianceReportGrouping.Head | ComplianceReportGrouping.Organisation)]
         TrainingPercentageByHeadAndOrganisation = 105,
+
+        [ComplianceReportLayout(ComplianceReportMeasure.EmployeePercentage, ComplianceReportGrouping.Supervisor)]
         EmployeePercentageBySupervisorOverall = 106,
+
+        [ComplianceReportLayout(ComplianceReportMeasure.EmployeePercentage, ComplianceReportGrouping.Head)]
         EmployeePercentageByHeadOverall = 107,
+
+        [ComplianceReportLayout(ComplianceReportMeasure.EmployeePercentage, ComplianceReportGrouping.Head | ComplianceReportGrouping.Organisation)]
         EmployeePercentageByHeadAndOrganisation = 108,
+
+        [ComplianceReportLayout(ComplianceReportMeasure.EmployeePercentage, ComplianceReportGrouping.Supervisor | ComplianceReportGrouping.Organisation)]
         EmployeePercentageBySupervisorAndOrganisation = 109
     }
 
@@ -203,6 +249,76 @@
     }
 
     /// <summary>
+    /// States what a member of ReportDefinitionComplianceSubType measures and how it is grouped.
+    /// Neither can be derived from the member's number or name, so every member declares it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ComplianceReportLayoutAttribute : Attribute
+    {
+        public ComplianceReportLayoutAttribute(ComplianceReportMeasure measure, ComplianceReportGrouping grouping)
+        {
+            Measure = measure;
+            Grouping = grouping;
+        }
+
+        public ComplianceReportMeasure Measure { get; private set; }
+
+        public ComplianceReportGrouping Grouping { get; private set; }
+    }
+
+    /// <summary>
+    /// Looks up the declared layout of compliance report subtypes, in both directions.
+    /// </summary>
+    public static class ComplianceReportLayouts
+    {
+        public static ComplianceReportMeasure GetMeasure(this ReportDefinitionComplianceSubType subType)
+        {
+            return GetLayout(subType).Measure;
+        }
+
+        public static ComplianceReportGrouping GetGrouping(this ReportDefinitionComplianceSubType subType)
+        {
+            return GetLayout(subType).Grouping;
+        }
+
+        /// <summary>
+        /// Returns the subtype with exactly this measure and grouping, or null if there is no such
+        /// report, e.g. for EmployeePercentage by Organisation alone.
+        /// </summary>
+        public static ReportDefinitionComplianceSubType? FindSubType(ComplianceReportMeasure measure, ComplianceReportGrouping grouping)
+        {
+            foreach (ReportDefinitionComplianceSubType subType in Enum.GetValues(typeof(ReportDefinitionComplianceSubType)))
+            {
+                ComplianceReportLayoutAttribute layout = GetLayout(subType);
+                if (layout.Measure == measure && layout.Grouping == grouping)
+                {
+                    return subType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws for values that are no member of the enum and for members without a layout.
+        /// </summary>
+        private static ComplianceReportLayoutAttribute GetLayout(ReportDefinitionComplianceSubType subType)
+        {
+            FieldInfo field = typeof(ReportDefinitionComplianceSubType).GetField(subType.ToString());
+            ComplianceReportLayoutAttribute layout = field == null
+                ? null
+                : (ComplianceReportLayoutAttribute)Attribute.GetCustomAttribute(field, typeof(ComplianceReportLayoutAttribute));
+
+            if (layout == null)
+            {
+                throw new ArgumentOutOfRangeException("subType", subType, "No compliance report layout is declared for this subtype.");
+            }
+
+            return layout;
+        }
+    }
+
+    /// <summary>
     /// Each constant's value equals its name; being const lets them appear as StringValue attribute
     /// arguments, which must be compile-time constants.
     /// </summary>
